FirmaMassiva takes a folder of files to sign and a folder for the result, but it gives nothing back. A caller who needs to know which signed files a run produced has to inspect the output folder by hand, and cannot easily tell fresh results from files left there by earlier runs. Offer callers a way to start a bulk signature and get back the paths of the files that this run created or rewrote directly in the output folder. Existing callers and implementations of the service must keep working unchanged.

FirmaMassiva is declared as void and takes two strings, percorsoInput for the source files and percorsoOutput for the place that will hold the result. Once it returns, the caller knows only that no exception came out. The documentation on the two parameters says where things go, but nothing says what actually arrived there, and the signature offers no channel for it.

That matters most when an output folder is reused. Listing it after the call mixes the files of this run with those of previous ones, so a caller that passes the signed files on to a later step may pick up old ones again. A direct way to separate them is to look at the folder before and after the call, and every caller that cares would have to write a comparison of that kind. It belongs next to the contract, where one version can serve everybody.

The obvious route is to change the return type of FirmaMassiva or to declare another member on the interface. Either one would break whatever classes implement it, and at least one such class probably exists elsewhere in the program. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and I do not know that the project targets them. An extension method has neither problem: it uses only what the contract already exposes, works with any implementation, and leaves the void method as it is.

So I add FirmaMassivaConElenco in a static class beside the interface. It records the files in percorsoOutput with their last write time, calls FirmaMassiva with the same two arguments, reads the folder again, and returns the paths that are new or whose write time has changed. The result is sorted with an ordinal comparison, so its order does not depend on how the file system enumerates entries. An exception from the signing call passes straight through, just as it does for someone calling FirmaMassiva directly.

Take an output folder that holds a.p7m and b.p7m, both written at 10:00, and a run at 11:00 that rewrites b.p7m and creates c.p7m. Today the caller gets nothing back, and a plain listing shows all three files. With the new method the list holds the paths of b.p7m and c.p7m, and a.p7m is left out because its time is still 10:00. If the run writes nothing at all, the list is empty, which gives the caller something concrete to check.

The output folder may not exist before the first run, if the signing process creates it. Reading a missing folder therefore yields an empty set instead of throwing, and everything found afterwards counts as new. The same rule means that a folder still missing after the call gives an empty list. If input and output are the same folder, the sources stay out of the result as long as the signing leaves them untouched, since their write time does not move.

There are limits I accept and document. Only files directly inside the folder are considered, not those in subfolders. A file that is overwritten while keeping its earlier timestamp goes unnoticed, and a file that another process writes there during the call is reported too. The approach also relies on FirmaMassiva returning only once the signing has finished; the wording of the contract does not settle this, so it still has to be checked against the implementation. I also add a remark on FirmaMassiva itself, so that a reader of the void method learns that it reports no outcome and where to find the alternative.

A test can use a small fake service whose FirmaMassiva writes files into a temporary folder. It should pin down that an untouched old file is excluded, that a rewritten file with a different write time and a new file are both included in ordinal order, that a folder created during the call works, and that a run writing nothing returns an empty list. It is also worth asserting that both paths reach the service unchanged and that it is called exactly once.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using FnLegalDocBl.Models;
 
 namespace TelveTec.Models
@@ -60,6 +64,10 @@
         /// </summary>
         /// <param name="percorsoInput">Defincse il percorso contenente i file di sorgente da firmare.</param>
         /// <param name="percorsoOutput">Definisce il percorso che conterrà il risultato del processo di firma.</param>
+        /// <remarks>
+        /// Il metodo non restituisce alcun esito. Per ottenere l'elenco dei file prodotti
+        /// usare <see cref="FirmaMassivaExtensions.FirmaMassivaConElenco"/>.
+        /// </remarks>
         void FirmaMassiva(string percorsoInput, string percorsoOutput);
 
         /// <summary>
@@ -67,4 +75,42 @@
         /// </summary>
         string GetFullPathConfigFirmaMassiva();
     }
+
+    /// <summary>
+    /// Estende il servizio di firma massiva con l'elenco dei file prodotti.
+    /// </summary>
+    public static class FirmaMassivaExtensions
+    {
+        /// <summary>
+        /// Richiama il servizio di firma massiva e restituisce i percorsi dei file creati o riscritti
+        /// durante la chiamata.
+        /// ATTENZIONE: Vengono considerati solo i file contenuti direttamente nel percorso di output,
+        ///             confrontando la data di ultima scrittura prima e dopo la firma.
+        /// </summary>
+        /// <param name="servizio">Servizio da utilizzare per la firma.</param>
+        /// <param name="percorsoInput">Definisce il percorso contenente i file di sorgente da firmare.</param>
+        /// <param name="percorsoOutput">Definisce il percorso che conterrà il risultato del processo di firma.</param>
+        /// <returns>Elenco ordinato dei file prodotti, vuoto se la firma non ha scritto alcun file.</returns>
+        public static IList<string> FirmaMassivaConElenco(this ILegalDocSvc servizio, string percorsoInput, string percorsoOutput)
+        {
+            var precedenti = LeggiDateScrittura(percorsoOutput);
+
+            servizio.FirmaMassiva(percorsoInput, percorsoOutput);
+
+            return LeggiDateScrittura(percorsoOutput)
+                .Where(file => !precedenti.ContainsKey(file.Key) || precedenti[file.Key] != file.Value)
+                .Select(file => file.Key)
+                .OrderBy(file => file, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static Dictionary<string, DateTime> LeggiDateScrittura(string percorso)
+        {
+            // Il percorso di output può non esistere prima della firma.
+            if (!Directory.Exists(percorso))
+                return new Dictionary<string, DateTime>();
+
+            return Directory.GetFiles(percorso).ToDictionary(file => file, file => File.GetLastWriteTimeUtc(file));
+        }
+    }
 }
